Appending to a comma-separated setting can leave empty entries in the stored list. If the text being appended is empty, or has a leading, trailing or doubled comma, an empty entry goes into the list next to the real ones, so "a,b" comes back with a dangling separator, and a later append buries that gap in the middle. Anything that splits the setting then meets an item nobody asked for. Appending should keep only real entries, in first-seen order and without duplicates. Gaps already present in a stored list should disappear the next time something is appended to it.

MergeUniqueItems takes the stored list and the text to append, splits each on the ordinary comma and the full-width one, and collects the pieces in an ArrayList, skipping any piece already there. As its comment says, each item is then followed by resource string 924, and the last character of the result is taken off. The only test a piece has to pass is that the list does not contain it yet. An empty string passes that test the first time it turns up, so it counts as an item like any other.

The cause is how Split behaves. Called on an empty string it returns an array holding one empty string, not an empty array. The present code knows this for one side only: when existing has length 0 it uses a new string[0] instead of splitting, and the comment above it says as much. The added side has no such check. Neither side deals with a comma at the start or end, or with two commas in a row, and each of those also makes Split return an empty piece.

Take existing "a,b" and added "". Today array is [a, b] and array2 holds one empty string, so the list becomes a, b and an empty item. Assuming resource string 924 is a comma, which is probably the case given the one-character trim, the result is "a,b,". Now append "c" to that: the stored text splits into a, b and an empty piece, and the value becomes "a,b,,c". The gap is now in the middle, and no later append removes it.

With the new behaviour the first call collects only a and b and returns "a,b". The second case, starting from an already damaged "a,b,", collects a and b from the stored side and c from the added side and returns "a,b,c". So a list that picked up a gap earlier is cleaned the next time something is appended to it, without any separate repair step.

The smallest remedy would be to copy the length check from existing over to added. I decide against it because it handles only the wholly empty argument. Added text such as "c," or "c,,d" would still bring in an empty item, and a stored list that already has a gap would keep it. The rule I want concerns individual pieces, not whole arguments, so it belongs at the point where the text is split. StringSplitOptions.RemoveEmptyEntries says exactly that, and it makes the special case for an empty existing string unnecessary, because splitting an empty string with that option gives no pieces at all.

Both sides now need the same split and the same duplicate check, and today those are written out twice with only the variable names and the guard on existing differing. That duplication is what lets one side have a guard the other lacks. I put the split and the loop into one small private method, AddUniqueItems, and call it for existing and then for added. The order of the two calls keeps the stored items ahead of the appended ones, and the comment about first-seen order stays true as written.

One situation is new. Today the list can never be empty, since added always contributes at least one piece or repeats one already present. Once empty pieces are dropped, appending nothing to an empty value leaves no items. The text starts as an empty string and stays that way, which is also what today's code ends with, because a single empty item plus a one-character separator is trimmed back to nothing. The trim itself must only run when there is something to trim, and I confirm that before relying on it.

I leave whitespace alone. A piece consisting of one space is not empty, and " b" remains a different item from "b", just as the present Contains check treats them. Trimming would change stored values that are valid today and would go beyond the problem at hand, so the comment on the new method says that spaces count as content.

Dropping gaps from the stored side does alter what comes back for a value like "a,,b", which becomes "a,b" plus whatever is appended. I am comfortable with that, since the list is already treated as a set in order: the duplicate check folds a second empty piece into the first, so the number and position of gaps never carried reliable meaning. The description at the top and the summary on MergeUniqueItems both need to mention this.

Tests should pin down MergeUniqueItems directly: "a,b" with "" gives "a,b"; "a,b," with "c" gives "a,b,c"; "a" with ",b,,c," gives "a,b,c"; and two empty strings give an empty string. Alongside those, the existing example of "a,b" with "b，c" should still give a, b, c, and "a" with " a" should still give two items, so that the order, the duplicate check and the treatment of spaces stay fixed.

@@ -3,8 +3,8 @@
  * UTF-8. Every file operation first passes its path through ResolvePath, which falls back to
  * SettingsPath and may prefix a directory. Lookups scan lines and split each at its first '='.
  * Writes read the whole file into one string, change it, then truncate the file and write it back.
- * The append methods read a value, merge comma lists without duplicates, and store the result
- * through SetValueInFile.
+ * The append methods read a value, merge comma lists without duplicates or empty entries, and
+ * store the result through SetValueInFile.
  */
 using System;
 using System.IO;
@@ -297,47 +297,47 @@
         /// <summary>
         /// Example: existing "a,b" and added "b，c" split on both commas into [a,b] and [b,c],
         /// giving the list a, b, c. Each item is followed by resource string 924, and the last
-        /// character of the result is then removed.
+        /// character of the result is then removed. Empty entries on either side are dropped, so
+        /// existing "a,b," and added "" give the list a, b.
         /// </summary>
         internal string MergeUniqueItems(string existing, string added)
         {
-            // An empty existing string gives no items, not one empty item.
-            string[] array = existing.Length == 0 ? new string[0] : existing.Split(new char[]
+            ArrayList arrayList = new ArrayList();
+            // Items keep first-seen order, with the existing items coming before the added ones.
+            AddUniqueItems(arrayList, existing);
+            AddUniqueItems(arrayList, added);
+            string text = "";
+            foreach (object item in arrayList)
+            {
+                text = text + item.ToString() + GetResourceString(924);
+            }
+            if (text.Length > 0)
+            {
+                text = text.Remove(text.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits items on both commas and adds each entry that list does not contain yet. Entries
+        /// are compared exactly; nothing is trimmed, so spaces count as content.
+        /// </summary>
+        private static void AddUniqueItems(ArrayList list, string items)
+        {
+            // Without RemoveEmptyEntries an empty string, or a leading, trailing or doubled comma,
+            // would give an empty item.
+            string[] array = items.Split(new char[]
             {
                 ',',
                 '，'
-            });
-            string[] array2 = added.Split(new char[]
-            {
-                ',',
-                '，'
-            });
-            ArrayList arrayList = new ArrayList();
-            // Items keep first-seen order, with the existing items coming before the added ones.
+            }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < array.Length; i++)
             {
-                if (!arrayList.Contains(array[i]))
-                {
-                    arrayList.Add(array[i]);
-                }
-            }
-            for (int j = 0; j < array2.Length; j++)
-            {
-                if (!arrayList.Contains(array2[j]))
-                {
-                    arrayList.Add(array2[j]);
-                }
-            }
-            string text = "";
-            foreach (object item in arrayList)
-            {
-                text = text + item.ToString() + GetResourceString(924);
-            }
-            if (text.Length > 0)
-            {
-                text = text.Remove(text.Length - 1);
-            }
-            return text;
+                if (!list.Contains(array[i]))
+                {
+                    list.Add(array[i]);
+                }
+            }
         }
 
         /// <summary>
